The reasons the installer gives when it rejects a folder are vague. They say the disk is too small without saying which disk or how much room is left. They say "this folder" has other files without naming the folder or saying what is in it. They treat a network drive, a CD drive and an unplugged USB stick the same way. The write-permission hint always suggests a D: folder, even on machines with no D: drive. Each refusal should name the drive, folder or amount involved and give advice that fits the case. Which folders are accepted must stay exactly as it is.

`Paths.Check` returns an empty string when a folder can be used and otherwise a Chinese sentence that the setup form shows to the user. The form shows the reason as it is, or shows "将安装到 …，可用空间 … GB" on success. So these strings are the only explanation the user gets when the Next button refuses to work. Today the sentences are fixed texts with no details from the path or the drive, and several of them leave the user guessing.

The space check is the clearest case. `freeBytes` is already read from `drive.AvailableFreeSpace` and compared against `700L * 1024 * 1024`. The message only says "磁盘空间不足，至少需要 700 MB". It does not say which drive was measured or how far short it is. The drive matters because the product folder is appended by `Normalize`, and the user may not realise which drive the final path sits on. Take a folder `E:\闪信 · 蜂巢` with 524,288,000 bytes free. The user now reads "磁盘空间不足，至少需要 700 MB". After the change they read "磁盘 E: 空间不足：至少需要 700 MB，仅剩 500 MB".

To print both numbers the same way, I add a small private formatter. It gives whole megabytes below one gigabyte and one decimal in gigabytes from there up, using the same `1073741824.0` divisor and `"0.0"` format the form already uses for its free-space line, so the two screens agree. The 700 MB limit becomes a private constant, so the comparison and the message cannot drift apart. The existing "734,003,200 bytes" comment moves with it so it stays true. A second tiny helper turns a root such as `E:\` into `E:`, which is how people name drives in speech.

The drive block currently folds two different failures into one sentence: `!drive.IsReady` and a drive type other than `Fixed` or `Removable` both give "请选择本机硬盘上的目录". That advice is wrong for an empty card reader or an unplugged USB stick. Those are `Removable` but not ready, and the fix there is to plug the device in, not to pick another folder. It also says nothing about why a mapped network drive is refused. I split the block by type first and readiness second. `DriveType` can be read without the drive being ready, so the order is safe. A network drive or a CD drive now gets a sentence naming it as such. Any other type that is neither fixed nor removable keeps the old generic text. A drive that is the right type but not ready gets a "未就绪" message, which asks for the device to be inserted when it is removable.

The set of accepted drives does not move. Before, a drive passed only when it was ready and fixed or removable. Now every non-fixed, non-removable type still returns early, and so does every unready drive. Only the wording differs.

The `catch` around `new DriveInfo(root)` keeps its meaning but names the root. For a UNC path that the constructor rejects, the user sees the share they typed, not a bare "磁盘不可用".

The system-directory refusal appends the Windows folder it matched, e.g. "不能安装到系统目录（C:\Windows）". The prefix test against `windows` stays as it is.

The foreign-files case changes the most. The condition is "directory exists and `GetFileSystemEntries` is non-empty and it is not our install". The current text, "该目录里已有其他文件", points at "this folder" while the user typed a parent and we appended the product name. So the user may not even know which folder is meant. I keep the entries array from the one `GetFileSystemEntries` call instead of discarding it after `.Length`. The message then quotes the full normalized folder and names the first entry by its file name. When there are more, it adds the count.

For example, a folder `D:\闪信 · 蜂巢` holding just `readme.txt` gives "“D:\闪信 · 蜂巢”里已有其他文件（如 readme.txt），请换一个目录". With three entries it reads "（如 readme.txt 等 3 项）". `GetFileSystemEntries` does not promise an order, so "first" just means some entry. That is enough to show the user what is there. When the folder does hold our app, `upgrade` is still set to true exactly as before. An empty existing folder still falls through with `upgrade` false.

The write-permission message has two problems. It says "该目录" while the probe may have run on an ancestor: when `C:\Program Files\闪信 · 蜂巢` does not exist yet, the file test runs in `C:\Program Files`. It also hardcodes `D:\\闪信 · 蜂巢` as the suggested alternative, which is wrong on a machine that has no D: drive. I name `probe`, the folder where the write actually failed. For the example I use `Product.DefaultDir()`, which `DefaultInstallDir` already falls back to and which is probably a per-user location that needs no elevation.

Suggesting the very folder that just failed would be absurd. So I normalize the default and compare it with `dir`, ignoring case, and drop the example when they match. Normalizing matters because `dir` arrives normalized from every caller, while the default is probably the raw parent-plus-name form the form normalizes later. `Normalize` only appends the product folder when it is missing, so running it on an already complete path is harmless.

I considered moving these texts into a table of messages, or returning an enum with the form picking the wording. Both would change what `Check` returns, and the installer and the setup form both consume the string directly. Keeping the string contract means only the text changes, and every caller that tests for `""` behaves as it does now.

The "64 位 Windows", "请选择安装目录", "安装目录包含无效字符" and "安装目录无效" texts stay as they are. Each is already specific to its cause, and none has a drive or folder to name.

Tests should pin down two things. First, every accepting path still returns `""` with the same `upgrade` value. Second, each refusal now carries its detail. A foreign folder's message should contain the folder path and the entry's name. A multi-entry folder should show the count. The space formatter should give "700 MB" for the constant and one decimal above a gigabyte, e.g. "1.5 GB" for 1,610,612,736 bytes. The permission message should never suggest the folder that failed. Tests that only assert a non-empty reason keep passing unchanged.

@@ -41,7 +41,25 @@
                 && File.Exists(Path.Combine(dir, "resources", "app.asar"));
         }
 
-        // Empty string when the directory can be used; otherwise the reason.
+        // 700 MB is 734,003,200 bytes.
+        private const long RequiredBytes = 700L * 1024 * 1024;
+
+        // Sizes in the messages match the setup form's free-space line: whole MB below
+        // 1 GB, one decimal in GB from there up.
+        private static string FormatSize(long bytes)
+        {
+            if (bytes >= 1024L * 1024 * 1024) return (bytes / 1073741824.0).ToString("0.0") + " GB";
+            return (bytes / (1024L * 1024)) + " MB";
+        }
+
+        // The drive as users name it: "D:" rather than "D:\".
+        private static string DriveLabel(string root)
+        {
+            return (root ?? "").TrimEnd('\\');
+        }
+
+        // Empty string when the directory can be used; otherwise the reason, naming the
+        // drive or folder involved so the user knows what to change.
         public static string Check(string dir, out long freeBytes, out bool upgrade)
         {
             freeBytes = 0;
@@ -59,24 +77,42 @@
             }
             catch
             {
-                return "安装目录所在磁盘不可用";
+                return "安装目录所在磁盘 " + DriveLabel(root) + " 不可用";
             }
-            if (!drive.IsReady || (drive.DriveType != DriveType.Fixed && drive.DriveType != DriveType.Removable))
+            // The type is known even when the drive is not ready, so it is checked first and
+            // each kind of drive gets advice that fits it.
+            if (drive.DriveType == DriveType.Network)
+                return DriveLabel(root) + " 是网络驱动器，请选择本机硬盘上的目录";
+            if (drive.DriveType == DriveType.CDRom)
+                return DriveLabel(root) + " 是光驱，请选择本机硬盘上的目录";
+            if (drive.DriveType != DriveType.Fixed && drive.DriveType != DriveType.Removable)
                 return "请选择本机硬盘上的目录";
+            if (!drive.IsReady)
+                return drive.DriveType == DriveType.Removable
+                    ? "磁盘 " + DriveLabel(root) + " 未就绪，请插入移动设备后重试"
+                    : "磁盘 " + DriveLabel(root) + " 未就绪，请换一个目录";
 
             string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
-            if (windows.Length > 0 && dir.StartsWith(windows, StringComparison.OrdinalIgnoreCase)) return "不能安装到系统目录";
+            if (windows.Length > 0 && dir.StartsWith(windows, StringComparison.OrdinalIgnoreCase))
+                return "不能安装到系统目录（" + windows + "）";
 
             freeBytes = drive.AvailableFreeSpace;
-            // 700 MB is 734,003,200 bytes.
-            if (freeBytes < 700L * 1024 * 1024) return "磁盘空间不足，至少需要 700 MB";
+            if (freeBytes < RequiredBytes)
+                return "磁盘 " + DriveLabel(root) + " 空间不足：至少需要 " + FormatSize(RequiredBytes) + "，仅剩 " + FormatSize(freeBytes);
 
             // A non-empty folder is accepted only when it holds our own app, and then it counts as
-            // an upgrade.
-            if (Directory.Exists(dir) && Directory.GetFileSystemEntries(dir).Length > 0)
+            // an upgrade. Otherwise the message names the folder and one of the entries in it,
+            // since the user picked the parent and may not know which folder is meant.
+            if (Directory.Exists(dir))
             {
-                if (!IsOurInstall(dir)) return "该目录里已有其他文件，请换一个目录";
-                upgrade = true;
+                string[] entries = Directory.GetFileSystemEntries(dir);
+                if (entries.Length > 0)
+                {
+                    if (!IsOurInstall(dir))
+                        return "“" + dir + "”里已有其他文件（如 " + Path.GetFileName(entries[0])
+                            + (entries.Length > 1 ? " 等 " + entries.Length + " 项" : "") + "），请换一个目录";
+                    upgrade = true;
+                }
             }
 
             // Walk up to an existing ancestor and prove we can create files there
@@ -95,7 +131,12 @@
             }
             catch
             {
-                return "该目录没有写入权限，请换一个目录（无需管理员权限的目录，如 D:\\闪信 · 蜂巢）";
+                // The probe may be an ancestor of dir, so the message names the folder that
+                // refused the write, and suggests the default folder unless that is what failed.
+                string suggestion = Normalize(Product.DefaultDir());
+                if (suggestion.Length == 0 || suggestion.Equals(dir, StringComparison.OrdinalIgnoreCase))
+                    return "没有 " + probe + " 的写入权限，请换一个无需管理员权限的目录";
+                return "没有 " + probe + " 的写入权限，请换一个无需管理员权限的目录，例如 " + suggestion;
             }
 
             return "";
